When saving the motor configuration in the setup wizard fails, the page simply stays unsaved and the cause is thrown away. Nobody can tell whether storing the settings or applying them permanently on the device went wrong. The page is equally silent when a saved configuration stops counting as saved, when it is validated in god mode without a save, and when activation swaps a disallowed transmission position for another. Please record these events in the standard .NET trace output, with enough detail to diagnose a device afterwards. What the user sees and what the page does must stay the same.

The weak spot is the catch clause in SaveConfiguration. It catches Exception without even naming it, sets IsConfigurationSaved to false, calls ValidateData and returns. That is reasonable for the user, who can press save again, but the exception is gone at that point. Since the method is async void, no caller can pick the failure up from a task either, so this catch is the only place where the cause can still be recorded.

Two awaited calls share that one catch: MotorSettings.SaveConfiguration and then _service.ApplyPermanently. They fail with different consequences. If the first one throws, the settings were probably not stored at all. If the second one throws, they have been handed over but not made permanent, which is exactly the state that puzzles someone later when a device seems to forget its configuration. The record therefore has to say which step was running, as well as what was thrown.

I keep the single try block and carry a local string, step, that changes between the two awaits. Two nested or consecutive try blocks would also separate the cases, but they would duplicate the recovery code, and that recovery is meant to be identical for both. A stack trace might hint at the failing call, yet for an exception raised deep in a communication layer it is less direct than a plain phrase in the message. I also measure the elapsed milliseconds, because an immediate refusal and a long wait before failing point to different causes.

For the destination I use System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in this code refers to one and I don't want to guess at it. Trace needs no new dependency and no constructor parameter. That matters because the wizard obtains this page through Application.Create<MotorConfiguration>(), so the constructor is best left alone. Whatever listeners the application registers will receive the entries, and the default listener passes them to debug output. The calls are conditional on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth a quick check in the project settings.

Take a concrete failure: the settings are saved and ApplyPermanently throws a TimeoutException. Under the present lines IsConfigurationSaved becomes false, ValidateData runs, the method returns and nothing else remains. Under the new lines the same three things happen, and there is also an error entry saying that the save failed while applying the settings permanently, with the elapsed time and the full exception text. I write the entry after the state has been cleared, so the page is already in its correct state when the listeners run. A successful save gets an information entry before OnFinished, so that it precedes whatever finishing the page sets off.

The saved state can also disappear without a failure. MotorSettingsChanged clears it when SelectedMotorSpot or IsDirectionInverted changes, and Reset clears it unconditionally. In both cases somebody reading a trace would see a successful save and then, unexplained, a page that wants saving again. I want an entry that names the reason, and for the property change the reason is the PropertyName that arrives with the event.

Such an entry is only meaningful if there was a saved configuration to lose. A user trying several motor spots before the first save would otherwise fill the output with notices about nothing. So a small helper checks IsConfigurationSaved and stays quiet when it is false. That dictates the order: the helper has to run before the flag is cleared, both in Reset and in the change handler. Sharing it keeps the condition and the wording in one place. I considered putting the entry in the property setter instead, but the setter does not know why the value changes, and the reason is the useful part.

ValidateData has a quieter path. It sets IsValidated when the configuration is saved or when Options.IsGodModeActive is true. With god mode on and no save, the page counts as validated although nothing was stored, which is important to know when a motor later behaves as if it had never been configured. I leave the assignment exactly as it is and add a warning for that combination. Because ValidateData runs after every state change here, and probably from the wizard as well, a flag remembers whether the override has already been reported. A save or the end of god mode rearms it the next time ValidateData runs.

The last silent event is the replacement of the transmission position on activation. The existing comment gives a good example: bitmask 20 has bits 2 and 4 set, position 1 is not allowed, lowestBit comes out as 4 and the new position is 2. Today the value in the model simply changes from 1 to 2. Afterwards it still changes from 1 to 2, and an information entry says so and gives the allowed positions as 2, 4. Listing positions is friendlier than printing 20, since the reader does not have to take the mask apart.

An empty mask needs different wording. With bitmask 0, lowestBit is 0 and the conditional falls back to position 0. That is no correction to a permitted value, because the device has offered none, so it deserves a warning. The same branch is taken if only the sign bit is set, since lowestBit is then negative. For that reason the message speaks of no usable position and prints the raw mask, which stays truthful in both cases. The old position has to be read before the assignment, and I write the entry after it, so it only claims a replacement that really went through.

No result is meant to move. The computation of the new position is the same expression, now held in a local so that it can be assigned and reported. The recovery after a failure, the order of validation and finishing, and the conditions that clear the saved state are untouched. The additional reads of Options.IsGodModeActive and of the transmission position should be harmless, as both look like plain property reads. The opening comment should mention the trace output, so that a maintainer knows where to look.

Tests can add a listener to Trace.Listeners and use a fake service. I would pin down that a throw from ApplyPermanently yields an error entry with the second step and the exception, while IsConfigurationSaved is false and the page does not finish. A throw from the settings save should name the first step. Changing SelectedMotorSpot should produce one entry after a save and none before it. Repeated validation in god mode should warn once. For activation, mask 20 with position 1 should end at 2 with an information entry, and mask 0 should end at 0 with a warning.

@@ -2,10 +2,13 @@
  * Runs a wizard page that saves the motor settings held in the shared MotorSettings and then
  * applies them permanently on the device. A successful save validates and finishes the page. A
  * failed save, or a later change of motor spot or direction, clears that state. On activation, a
- * transmission position the device does not allow is replaced with the lowest allowed one.
+ * transmission position the device does not allow is replaced with the lowest allowed one. These
+ * events are written to the .NET trace output, so that a device can be diagnosed afterwards.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using item.FenriVo.Models;
@@ -22,6 +25,8 @@
 public class MotorConfiguration : WizardPage
 {
 	private bool _isConfigurationSaved;
+	// Keeps repeated validation from tracing the same god mode override again and again.
+	private bool _isOverrideTraced;
 	private readonly item.FenriVo.Services.IServiceInterface _service;
 
 	public MotorSettings MotorSettings { get; private set; }
@@ -63,30 +68,62 @@
 	public async void SaveConfiguration()
 	{
 		// If either awaited call fails, the page stays unsaved and unvalidated and does not
-		// finish, so the user can save again.
+		// finish, so the user can save again. The trace names the step that failed, because
+		// after the first one the settings may be saved but not yet permanent.
+		string step = "saving the settings";
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		Trace.TraceInformation("Motor configuration: save started.");
 		try
 		{
 			await MotorSettings.SaveConfiguration();
+			step = "applying the settings permanently";
 			await _service.ApplyPermanently();
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
 			IsConfigurationSaved = false;
 			ValidateData();
+			Trace.TraceError(
+				"Motor configuration: save failed while {0}, after {1} ms: {2}",
+				step,
+				stopwatch.ElapsedMilliseconds,
+				exception);
 			return;
 		}
 		IsConfigurationSaved = true;
 		ValidateData();
+		Trace.TraceInformation(
+			"Motor configuration: saved and applied permanently after {0} ms.",
+			stopwatch.ElapsedMilliseconds);
 		OnFinished();
 	}
 
 	public override void ValidateData()
 	{
 		IsValidated = IsConfigurationSaved || Options.IsGodModeActive;
+		bool isOverridden = !IsConfigurationSaved && Options.IsGodModeActive;
+		if (isOverridden && !_isOverrideTraced)
+		{
+			Trace.TraceWarning("Motor configuration: validated without a saved configuration, because god mode is active.");
+		}
+		_isOverrideTraced = isOverridden;
+	}
+
+	// Call this before IsConfigurationSaved is cleared. Without an earlier save nothing is lost,
+	// so nothing is traced.
+	private void TraceDiscardedSave(string reason)
+	{
+		if (IsConfigurationSaved)
+		{
+			Trace.TraceInformation(
+				"Motor configuration: no longer counts as saved, reason: {0}.",
+				reason);
+		}
 	}
 
 	public override void Reset()
 	{
+		TraceDiscardedSave("page reset");
 		IsConfigurationSaved = false;
 		ValidateData();
 	}
@@ -97,6 +134,7 @@
 		// leave it as it is.
 		if (e.PropertyName == "SelectedMotorSpot" || e.PropertyName == "IsDirectionInverted")
 		{
+			TraceDiscardedSave(e.PropertyName + " changed");
 			IsConfigurationSaved = false;
 			ValidateData();
 		}
@@ -114,7 +152,25 @@
 			// position 1 gives positionBit 2, which is not allowed; lowestBit is then 4 and Log2
 			// gives position 2. An empty mask falls back to position 0.
 			int lowestBit = bitmask & -bitmask;
-			Model.TransmissionPosition.Value = ((lowestBit > 0) ? ((int)Math.Log(lowestBit, 2.0)) : 0);
+			int previousPosition = Model.TransmissionPosition.Value;
+			int newPosition = ((lowestBit > 0) ? ((int)Math.Log(lowestBit, 2.0)) : 0);
+			Model.TransmissionPosition.Value = newPosition;
+			if (lowestBit > 0)
+			{
+				Trace.TraceInformation(
+					"Motor configuration: transmission position {0} is not allowed and was replaced with {1}; allowed positions: {2}.",
+					previousPosition,
+					newPosition,
+					string.Join(", ", Enumerable.Range(0, 32).Where(n => (bitmask & (1 << n)) != 0)));
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"Motor configuration: no usable transmission position in bitmask {0}; position {1} was replaced with the fallback {2}.",
+					bitmask,
+					previousPosition,
+					newPosition);
+			}
 		}
 	}
 }
